Deleting modified history for a node over a long period is all or nothing today: one details object covers the whole time range, so the server has to work through it in a single operation. Callers who want smaller steps must work out the boundaries themselves. Let a caller take existing details and get back consecutive, gap-free ranges, oldest first, none longer than a chosen time span, each still deleting modified values only. A span that is not positive, or a range without both a start and an end, should be refused straight away. Existing usage must stay as it is.

The class describes one history update: delete the modified values of a node within a time range. One instance wraps one DeleteRawModifiedDetails, and the mode is fixed by ConfigureMode, which sets IsDeleteModified to true on that content. Nothing here helps a caller whose range is too large to be handled comfortably in one go. A year of modified values is one object and so, presumably, one operation, and if it runs into a timeout or a server limit the caller has little to fall back on except computing smaller ranges by hand.

Doing that by hand is easy to get subtly wrong. A caller can leave a gap between neighbouring ranges, run past the requested end with the last one, or build a piece with the raw-value sibling, which would delete the wrong kind of history. The class already holds the node, both bounds and the mode, so it is the natural owner of the split. I add SplitByInterval, which takes the longest span a single range may cover and returns further instances of the same class.

For building the pieces I go through the internal constructor that takes stack content. The public constructors want an OpcNodeId, while the content carries the stack's own NodeId, and converting between the two would rest on something I would first have to check. Passing a fresh DeleteRawModifiedDetails with the same NodeId avoids that entirely. That constructor also ends in ConfigureMode, so each piece is in modified mode without the splitting code having to set the flag. Its comment gains a sentence about this, because the constructor now carries that duty too.

Take a range from 2024-01-01 00:00 to 2024-01-01 10:00. Today it is one object whose content has exactly these two bounds, and there is no member here to divide it. With an interval of four hours the new method gives three: 00:00 to 04:00, 04:00 to 08:00 and 08:00 to 10:00. With an interval of ten hours or more it gives a single item with the original bounds, because the remainder does not exceed the interval.

Neighbouring ranges share their boundary: the end of one is the start of the next. I prefer that to shifting the next start by a tick. If a server treats the end as exclusive, a shifted start would leave a value exactly on the boundary untouched; if it treats the end as inclusive, the shared instant is merely asked for twice, and deleting something already gone does no damage beyond possibly a status saying there was no data. A gap would be the worse mistake, since the caller would believe the history had been removed.

The loop compares the remaining span with the interval before it adds anything. Testing start plus interval against the end would be the more obvious form, but it can throw near DateTime.MaxValue or with a huge interval such as TimeSpan.MaxValue. With the comparison first, the sum is only formed when it lies before the end. The body runs at least once, so equal bounds give one item, and a start later than the end gives one item with the bounds as they were, leaving it to the server to judge that range just as it would the undivided details.

Two inputs have no sensible answer. An interval of zero or less would never advance, so it raises ArgumentOutOfRangeException. A range open at either side cannot be divided, so it raises InvalidOperationException. The stack's default for an unset time is DateTime.MinValue, and I test for that value; the base class probably maps a null time to the same value, which still has to be confirmed. Both checks sit in the public method, with the iteration in a separate private one, because an iterator would otherwise delay them until the first item is requested.

The pieces come lazily, so a tiny interval over a long range does not allocate everything up front. The bounds are read when the method is called, so changing the original details afterwards does not alter the sequence. The pieces are independent operations, and if one fails the earlier ones have already deleted their values; the class remarks now say so, since this is the real trade-off against a single request.

Tests should pin down the ten-hour example with its three ranges, an exact multiple such as eight hours by four giving two ranges and no empty third, equal bounds giving one, and IsDeleteModified being true on every piece. They should also check that both exceptions arise from the call itself, without enumerating, and that an end of DateTime.MaxValue with a very large interval does not overflow. The constructors keep their signatures and the original instance is only read, so present callers should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -7,6 +8,11 @@
     /// Represents the details of a history update operation to delete node
     /// history modified values within a time range.
     /// </summary>
+    /// <remarks>
+    /// A long time range can be divided using <see cref="SplitByInterval(TimeSpan)"/>. The
+    /// resulting details are independent operations: if one of them fails, the values deleted
+    /// by the preceding ones remain deleted.
+    /// </remarks>
     public class OpcDeleteNodeHistoryModifiedDetails :
         OpcDeleteNodeHistoryDetails
     {
@@ -57,12 +63,39 @@
             this.ConfigureMode();
         }
 
+        // Public API:
+
+        /// <summary>
+        /// Splits the time range into consecutive ranges, oldest first, of which none is
+        /// longer than the <paramref name="interval"/> specified.
+        /// </summary>
+        /// <param name="interval">The longest time span a single range may cover.</param>
+        /// <returns>The details to delete the modified values range by range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="interval"/> is
+        /// zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The start time or the end time is
+        /// not specified.</exception>
+        public IEnumerable<OpcDeleteNodeHistoryModifiedDetails> SplitByInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            var content = ((IOpcContainer<DeleteRawModifiedDetails>)this).Content;
+
+            // The stack represents an unspecified time as DateTime.MinValue.
+            if (content.StartTime == DateTime.MinValue || content.EndTime == DateTime.MinValue)
+                throw new InvalidOperationException("Splitting requires both a start time and an end time.");
+
+            return Split(content.NodeId, content.StartTime, content.EndTime, interval);
+        }
+
         // Internal API:
 
         internal OpcDeleteNodeHistoryModifiedDetails(DeleteRawModifiedDetails content) :
             base(content)
         {
             // Also forces modified mode on wrapped stack content, overriding its flag.
+            // The ranges created by SplitByInterval rely on this.
             this.ConfigureMode();
         }
 
@@ -72,5 +105,23 @@
         {
             ((IOpcContainer<DeleteRawModifiedDetails>)this).Content.IsDeleteModified = true;
         }
+
+        private static IEnumerable<OpcDeleteNodeHistoryModifiedDetails> Split(
+            NodeId nodeId, DateTime start, DateTime end, TimeSpan interval)
+        {
+            DateTime next;
+
+            do
+            {
+                // Comparing the remaining span first keeps the sum from exceeding DateTime.MaxValue.
+                next = (end - start > interval) ? start + interval : end;
+
+                yield return new OpcDeleteNodeHistoryModifiedDetails(
+                    new DeleteRawModifiedDetails { NodeId = nodeId, StartTime = start, EndTime = next });
+
+                start = next;
+            }
+            while (next != end);
+        }
     }
 }
